A document type is built from an attribute that carries file extensions, yet DocType offers no way to ask whether a given file belongs to it, or which of several document types suits a file best. Code that has only a file name must work out the extension rules for itself. DocType should answer both questions, ignoring case and accepting extensions written with or without a leading dot or "*.". The more specific extension should win, "*" should count only as a weak match, and the built-in "Все файлы" type should be the last resort. Existing behaviour must stay as it is.

DocType gets a DocumentAttribute in its constructor and takes DefaultFolder from it, while the body of that constructor does nothing with the attribute's FileExt. The attribute clearly carries extensions, because the static constructor of AnyFileDocumentType sets FileExt to an array holding just "*". So a document type is described partly by the files it covers, but the class that represents the type gives no answer when handed a file name. The base constructor receives the same attribute and probably keeps the extensions in some form. That still has to be checked, but it does not change the need for a matching rule.

The rule belongs here rather than in whoever opens files. The meaning of "*" is fixed in this file, and so is the idea that one type stands for all files. If each caller compares strings itself, each has to decide again about case, leading dots and what happens when "*" and a real extension both fit. I want one place that makes those decisions.

A plain yes or no is not enough. With a boolean, the all-files type says yes to everything, and the result depends on which type is asked first. I therefore have each type rate a file name with a number: zero for no match, a low fixed value when only "*" covers the file, and that value plus the length of the extension for a real match. A second, static operation walks a sequence of types and returns the one with the highest rating, or null when nothing matches.

Length is a sound measure of specificity here because all candidates are suffixes of the same name. If both "cs" and "designer.cs" fit a file, the longer one necessarily describes it more closely. Take "Form1.Designer.cs" with a type for each of those extensions. Today DocType has nothing to ask, so the input gives no answer at all. Under the new rule the first type rates 2 plus 2, which is 4, the second rates 2 plus 11, which is 13, and the second is chosen whichever order they come in.

The all-files type needs slightly different treatment. Another document type may also declare "*", and if both rated the same, the order of enumeration would decide. AnyFileDocumentType is the generic fallback, so I have it override the rating and reduce any match to 1, one below the 2 an ordinary wildcard type gets. A file called "readme" then goes to it when the other types list only real extensions, because they rate 0 and it rates 1. If some other type declares "*", that type wins with 2.

Extensions need normalising, since nothing in the constructor says which spelling authors use. I trim white space, treat "*.*" as "*", and strip leading stars and dots from everything else, so "cs", ".cs" and "*.cs" end up the same. A null array becomes an empty one, because an attribute may well be declared without extensions, and such a type must still construct as it does now. Null or blank entries are dropped; otherwise an empty extension would match any name ending in a dot. Normalising once in the constructor keeps the comparison simple, at the price that later changes to the attribute's array are not picked up by the matching.

The comparison checks that the name ends with a dot followed by the extension, using ordinal comparison without case. Including the dot matters: a file named "mycs" must not count as a "cs" file. Ordinal comparison matters as well, because a culture-sensitive one could treat the letter i differently under some regional settings. A full path works just as well as a bare name, since only the end is examined, so I have no reason to split the path. The wildcard accepts any non-empty string, so a caller that passes a directory path will get a wildcard match; the input is meant to be a file name.

Ties between equally specific types go to the earlier one in the sequence, since a later type has to rate strictly higher to replace it. That is predictable as long as the caller's sequence is. I would not throw on duplicates, because two types may legitimately share an extension. An empty or null file name rates zero for every type, including the all-files one, so the lookup returns null for it.

Existing users are not disturbed. The workspace code builds types with an attribute and a type, holds one AnyFileDocumentType and walks its table of DocType values; none of that needs to change, and both constructors keep their signatures. The value in the shared attribute's FileExt is still "*", now written through a named constant so that the matching code and the declaration cannot drift apart. Nothing starts using the lookup by itself; the code that opens files can adopt it separately, probably by passing the workspace's types together with the all-files one.

Tests should pin down the three spellings of an extension, matching regardless of case, the "mycs" non-match and the preference for "designer.cs" over "cs" in both orders. They should also cover a type without extensions, which must construct and match nothing, and an empty file name, which must yield null. For the wildcard, the useful case is an ordinary "*" type placed after the all-files type: the ordinary one must still win, which shows that the override works and that order is not deciding.

The remaining risk is a clash with a member of the base class. If ItemType already has something with the same name as one of the new members, the compiler will warn about hiding, and the name should then be reconciled with the base. I also rely on FileExt being readable, which it probably is for an attribute property meant to be set and consumed. Both points are settled by a build.

@@ -1,9 +1,11 @@
 /*
  * Holds the document types. DocType keeps the view types a document can be shown in, picks a
  * default view and creates document instances. AnyFileDocumentType is a single "Все файлы" type,
- * and its documents are always AnyFileDocument.
+ * and its documents are always AnyFileDocument. DocType also rates how closely a file name fits
+ * its extensions and picks the best type for a file; AnyFileDocumentType is the last resort.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Studio.Tree;
 using Galmeria.Studio.Attributes;
@@ -27,6 +29,14 @@
 
         ViewType _DefaultViewType;
         ViewTypeList _ViewTypes;
+        // Normalized extensions: no leading "*." or ".", except for AnyExtension itself.
+        string[] _FileExts;
+
+        protected const string AnyExtension = "*";
+        // Ratings returned by MatchFile; a real extension rates AnyMatch plus its length.
+        protected const int NoMatch = 0;
+        protected const int LastResortMatch = 1;
+        protected const int AnyMatch = 2;
 
         public ViewTypeList ViewTypes { get { return _ViewTypes; } }
         public ViewType DefaultViewType
@@ -55,6 +65,54 @@
             }
         }
 
+        // Rates how closely a file name fits this type. Zero means it does not fit; the longer the
+        // matching extension, the higher the rating, and "*" rates below any real extension.
+        public virtual int MatchFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return NoMatch;
+
+            int best = NoMatch;
+            foreach (string ext in _FileExts)
+            {
+                if (ext == AnyExtension)
+                    best = Math.Max(best, AnyMatch);
+                else if (fileName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                    best = Math.Max(best, AnyMatch + ext.Length);
+            }
+
+            return best;
+        }
+
+        // Returns the type that fits the file most closely, or null when none fits. Of equally
+        // close types the earlier one wins.
+        public static DocType FindForFile(IEnumerable<DocType> types, string fileName)
+        {
+            DocType found = null;
+            int best = NoMatch;
+            foreach (DocType type in types)
+            {
+                int rank = type.MatchFile(fileName);
+                if (rank <= best)
+                    continue;
+
+                best = rank;
+                found = type;
+            }
+
+            return found;
+        }
+
+        // "cs", ".cs" and "*.cs" all become "cs"; "*.*" becomes "*".
+        static string NormalizeExtension(string ext)
+        {
+            ext = (ext ?? "").Trim();
+            if (ext == AnyExtension || ext == "*.*")
+                return AnyExtension;
+
+            return ext.TrimStart('*', '.');
+        }
+
         protected override IItemObject CreateItem(IItemType type)
         {
             // Uses reflection to build Document<T> closed over this type's Object type, passing
@@ -69,6 +127,10 @@
             _ViewTypes = new ViewTypeList();
             _DefaultViewType = null;
             DefaultFolder = da.DefaultFolder;
+            _FileExts = (da.FileExt ?? new string[0])
+                .Select(ext => NormalizeExtension(ext))
+                .Where(ext => ext.Length > 0)
+                .ToArray();
         }
     }
 
@@ -81,7 +143,7 @@
             // One attribute, built once by the static constructor, is shared by every instance;
             // "*" is its only file extension.
             _attribute = new DocumentAttribute("Все файлы", "");
-            _attribute.FileExt = new string[] { "*" };
+            _attribute.FileExt = new string[] { AnyExtension };
             _attribute.User = false;
             _attribute.Visible = true;
         }
@@ -89,6 +151,12 @@
         public AnyFileDocumentType() : base(_attribute, null)
         {
             IsVisible = true;
+        }
+
+        public override int MatchFile(string fileName)
+        {
+            // Rates below every other match, so another type that declares "*" is preferred.
+            return Math.Min(base.MatchFile(fileName), LastResortMatch);
         }
 
         protected override IItemObject CreateItem(IItemType type)
